A business chance records the expected sale amount, the success rate and the planned end date, but gives no way to turn them into a sales forecast. The rate is free text, so every consumer has to interpret it alone. We want a chance to report its amount weighted by its rate, with "60" and "60%" meaning the same, and a set of chances to be totalled for a period, first and last day included. Deleted chances stay out. Chances whose amount or rate is unusable must be counted separately, never silently treated as zero. Stored fields must not change.

The entity holds everything a simple pipeline forecast needs. SaleAmount is a nullable decimal, HitRate is a string, PlanToEnd is a nullable DateTime and IsDeleted is a nullable bool. All four are plain auto-properties mapped to columns through PropertyAttribute, and nothing near them relates one to another. A page or report that wants the weighted value of a chance has to do the arithmetic itself.

The awkward part is HitRate. Because it is a string, nothing in the class says whether 60 or 60% is the proper form, and the type accepts both. A consumer that calls decimal.Parse on "60%" gets a FormatException, while one that strips the sign gets 60. Two screens can therefore easily disagree about the same record. The interpretation belongs beside the property, once, and that is the core of the work.

I could change HitRate to a decimal, but that alters the mapped type and breaks any code that assigns text to it. I could also give it a validating setter, but then rows that already hold odd text might fail while being loaded. Leaving the property alone and adding a reader, GetHitPercent, next to it keeps both loading and saving as they are.

The calculated values are methods and not properties on purpose. The table mapping is declared on properties, and the mapping library probably walks them by reflection. How it treats a property without PropertyAttribute would still have to be checked, and a method avoids the question. It also adds no instance state to a class marked Serializable. I put that reason in the class remarks, since a later reader may be tempted to turn the methods into getters.

For reading the rate I trim the text, drop a trailing percent sign and parse the rest with the invariant culture, so the server's regional settings cannot change the meaning of a decimal point. The full-width percent sign is accepted too, because it is what a Chinese input method readily produces; I write it as an escape so that the source encoding does not matter. Only a decimal point and trailing white space are allowed in the number, which makes "60 %" readable and rejects signs and thousands separators.

A number is always taken as a percentage. That means "0.6" is six tenths of one percent, not sixty percent. Guessing that small numbers are fractions would make "1" ambiguous, so I prefer one fixed rule stated in the comment. Anything above 100 gives null, as do a negative number, an empty string, a null and words. Null here means unknown, which is different from a rate of "0", a perfectly good answer that contributes nothing.

GetExpectedAmount is then a single lifted expression: amount times percent divided by one hundred. With SaleAmount 200000 and HitRate "60%" the class today offers only those two raw values, and the new method returns 120000. With "60" it returns the same. With HitRate "high", or with SaleAmount null, the nullable arithmetic gives null without a separate branch. I do not round, because the right precision depends on where the figure is shown and rounding each chance first would distort a total.

The period test needs care because PlanToEnd is a DateTime. Take a period from 2024-03-01 to 2024-03-31 and a chance planned to end on 2024-03-31 at 15:30. Comparing the raw values would put that chance after the end of the period, since the end is midnight. IsPlannedToEndWithin compares only the date parts, so the chance counts. A chance with no planned end belongs to no period and answers false, and a period whose end precedes its start matches nothing.

The total, SumExpectedAmount, is a static method that takes any sequence of chances, so it works on a list a caller already holds and issues no query. BussinessChanceBC already has a SelectBussinessChance call that takes keywords, times, customer and code, and its result can probably be fed in directly, though its return type has to be checked first. Doing the sum in SQL would mean parsing the rate text a second time in another language, which is exactly the duplication I want to avoid.

Leaving out unreadable chances without saying so would make the total look more complete than it is. The method therefore also hands back, through an out parameter, how many chances in the period have no computable amount. For three chances in the period, one of 200000 at "60%", one of 50000 at "10" and one of 80000 with an empty rate, the total is 125000 and the count is 1. Deleted chances and chances outside the period are in neither figure. IsDeleted is nullable, and I exclude only an explicit true, so a row where the flag was never set still counts.

There is one limit I accept. Phase is a plain integer and nothing beside it tells me which value stands for won or lost, so the total does not filter on it. A caller who wants only open chances can filter the sequence before passing it in, which is another benefit of accepting any sequence. A null sequence raises ArgumentNullException, since that is a programming mistake and should not look like an empty forecast.

Existing callers are unaffected: the view page that sets Id from its hidden field and the page that shows Name use properties that keep their names and types. Tests should pin "60", "60%", "60 %" and the full-width form to 60, "0" and "100" as accepted bounds, and "100.5", "-5", the empty string and null as unknown. They should also cover both edge days of a period, including a late time on the last one, a missing planned end, and a mixed list in which a deleted chance changes neither the total nor the count.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using AgileBasic;
 using AgileBasic.Attributes;
 
@@ -7,10 +9,18 @@
     /// <summary>
     /// 商机
     /// </summary>
+    /// <remarks>
+    /// 销售预测以方法而非属性提供，不参与表字段映射
+    /// </remarks>
     [Serializable]
     [TableAttribute(TableName = "BussinessChance")]
     public class BussinessChance:IDUS<BussinessChance>
     {
+        /// <summary>
+        /// 成功几率的上限（百分数）
+        /// </summary>
+        private const decimal FullPercent = 100m;
+
         /// <summary>
         /// 商机ID
         /// </summary>
@@ -48,6 +58,14 @@
         public decimal? SaleAmount { get; set; }
 
         /// <summary>
+        /// 按成功几率折算的销售金额，金额或几率未知时为空
+        /// </summary>
+        public decimal? GetExpectedAmount()
+        {
+            return SaleAmount * GetHitPercent() / FullPercent;
+        }
+
+        /// <summary>
         /// 销售阶段
         /// </summary>
         [PropertyAttribute(FileName = "Phase", IsPrimary = false)]
@@ -66,6 +84,22 @@
         public string HitRate { get; set; }
 
         /// <summary>
+        /// 成功几率的百分数（0 到 100），"60" 与 "60%" 均为 60，无法识别或超出范围时为空
+        /// </summary>
+        public decimal? GetHitPercent()
+        {
+            // \uFF05 为全角百分号
+            string text = (HitRate ?? string.Empty).Trim().TrimEnd('%', '\uFF05');
+            NumberStyles styles = NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal percent;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out percent) || percent > FullPercent)
+            {
+                return null;
+            }
+            return percent;
+        }
+
+        /// <summary>
         /// 开始日期
         /// </summary>
         [PropertyAttribute(FileName = "StartFrom", IsPrimary = false)]
@@ -76,6 +110,16 @@
         /// </summary>
         [PropertyAttribute(FileName = "PlanToEnd", IsPrimary = false)]
         public DateTime? PlanToEnd { get; set; }
+
+        /// <summary>
+        /// 预计结束日期是否在期间内（含首尾两天，忽略时间部分），未填写时为否
+        /// </summary>
+        public bool IsPlannedToEndWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            return PlanToEnd.HasValue
+                && PlanToEnd.Value.Date >= periodStart.Date
+                && PlanToEnd.Value.Date <= periodEnd.Date;
+        }
 
         /// <summary>
         /// 销售人员
@@ -112,5 +156,42 @@
         /// </summary>
         [PropertyAttribute(FileName = "IsDeleted", IsPrimary = false)]
         public bool? IsDeleted { get; set; }
+
+        /// <summary>
+        /// 汇总预计在期间内结束的商机的折算金额，已删除的商机不计入
+        /// </summary>
+        /// <param name="chances">商机集合</param>
+        /// <param name="periodStart">期间首日</param>
+        /// <param name="periodEnd">期间末日</param>
+        /// <param name="unknownCount">期间内因金额或几率未知而未计入的商机数</param>
+        /// <returns>折算金额合计</returns>
+        public static decimal SumExpectedAmount(IEnumerable<BussinessChance> chances, DateTime periodStart, DateTime periodEnd, out int unknownCount)
+        {
+            if (chances == null)
+            {
+                throw new ArgumentNullException("chances");
+            }
+
+            decimal total = 0m;
+            unknownCount = 0;
+            foreach (BussinessChance chance in chances)
+            {
+                if (chance.IsDeleted == true || !chance.IsPlannedToEndWithin(periodStart, periodEnd))
+                {
+                    continue;
+                }
+
+                decimal? amount = chance.GetExpectedAmount();
+                if (amount.HasValue)
+                {
+                    total += amount.Value;
+                }
+                else
+                {
+                    unknownCount++;
+                }
+            }
+            return total;
+        }
     }
 }
